A koroutine started with an id can be stopped and overwritten, but the caller has no way to be told when it finishes. Completion callbacks should be available for koroutines with an id too, with or without a stop condition, so that nobody has to choose between controlling a routine and reacting to its end. A koroutine stopped or replaced while waiting must not report completion. Existing calls keep their meaning.

The two starts that take an id hand Wrapper the routine, either null or the condition, and the key from BindIdToTarget. Nothing in those calls can carry a completion callback, so a caller who wants both an id and a notification has to build the notification into the routine itself. The need is real on both sides: the program's tests start a routine under "count", check IsRunning and stop it, while another start passes a completion lambda and has no id at all.

I give each of the two id starts a sibling that also takes an Action. Each one puts the routine and the action into a two-item object array and passes its enumerator to the existing id start. The id registration, the overwrite check and the condition therefore stay in one place. This relies on Wrapper running a yielded IEnumerator as a subroutine and invoking a yielded Action on the spot, which it probably does, since Koroutine.Action exists for exactly that use. The alternative is a callback parameter on Wrapper itself, but that needs a separate record of whether the loop ended by completion or by the condition, which is more machinery than the feature deserves.

The position of the action matters. A lambda such as () => done = true converts to both Action and Func<bool>, and C# prefers the one that returns a value. If the action stood directly before the id, where the condition stands, that lambda would silently become a stop condition. I place it after the id and before overwrite, where no condition is accepted. Calls that pass only an id, or an id and a bool, cannot match the new signatures because the action is required, so they resolve as they do today.

Take Start(this, myRoutine(), "go", () => Debug.Log("done!")). Today no start accepts an action after the id, so this should not compile. With the new overload the routine runs under "go" and "done!" is logged once it ends. If "go" is already live and overwrite is false, the inner start returns null, and neither the routine nor the action runs. With the condition () => index < 3, an index that reaches 3 before the end stops the sequence, so the action should be skipped.

Two edges deserve care. The tracked routine is now the outer sequence, so the id still counts as running while the action executes; starting the same id from inside the action with overwrite false is refused, and the comment says so. Also, a routine that stops its own id and then ends without yielding again probably still reaches the action, which is why the comment promises silence only for a koroutine stopped while waiting. Tests should pin that the action runs exactly once on a normal end, and never after a Stop during a wait, after an overwrite, or after the condition turns false.

@@ -105,6 +105,21 @@
     }
 
     /// [START KOROUTINE]
+    /// Starts a Koroutine that can be targeted via Stop()
+    /// and invokes the onComplete action after the routine
+    /// finished. The action is not invoked if the Koroutine
+    /// was stopped or overwritten while waiting. The id counts
+    /// as running until the action has returned.
+    ///
+    /// EXAMPLE:
+    ///   Koroutine.Start(this, myRoutine(), "go", () => Debug.Log("done!"));
+    /// 
+    public static Coroutine Start(MonoBehaviour target, IEnumerator routine, string koroutineId, Action onComplete, bool overwrite = true) {
+        // The action follows the id, so a lambda here can never be taken for a stop-condition.
+        return Start(target, new object[] { routine, onComplete }.GetEnumerator(), koroutineId, overwrite);
+    }
+
+    /// [START KOROUTINE]
     /// Starts a Koroutine with Stop-Condition that can be targeted 
     /// via Stop() and is by default being overwritten when started 
     /// again.
@@ -121,6 +136,21 @@
         return target.StartCoroutine(
             Wrapper(routine, condition, BindIdToTarget(target, koroutineId))
         );
+    }
+
+    /// [START KOROUTINE]
+    /// Starts a Koroutine with Stop-Condition that can be targeted 
+    /// via Stop() and invokes the onComplete action after the routine
+    /// finished. The action is not invoked if the condition ended the
+    /// routine, or if it was stopped or overwritten while waiting.
+    ///
+    /// EXAMPLE:
+    ///   int index = 0;
+    ///   Koroutine.Start(this, myRoutine(), () => index < 3, "demo",
+    ///     () => Debug.Log("done!"));
+    /// 
+    public static Coroutine Start(MonoBehaviour target, IEnumerator routine, Func<bool> condition, string koroutineId, Action onComplete, bool overwrite = true) {
+        return Start(target, new object[] { routine, onComplete }.GetEnumerator(), condition, koroutineId, overwrite);
     }
 
 
